ViewUpdates has no public way to combine two batches. Copying views from one batch's public lists into another's looks right, but Serialize writes only the message, so those controls silently never reach the output.

I want a public `Append` on ViewUpdates that takes either another batch or a serialized one. The added controls should follow the existing ones, appear in the typed lists and be included in Serialize. They should carry the other batch's current selection items, and later changes to either batch must not affect the other. Existing constructors and Serialize output must stay as they are.

The class keeps two views of the same batch: the typed lists and the protobuf message. The header comment states the rule plainly: Serialize writes only the message, new controls get there through the protected AddControl, and the public lists feed into the output only through selection items. So a plain ViewUpdates, such as the one ViewUpdatesEventArgs carries, can be read and sent on, but code outside a subclass has no supported way to put more controls into it.

The trap is that the lists are public and mutable. Say batch A holds a toggle and a basic control, and batch B holds one selection. A caller who wants one combined batch adds B's selection view to A.Selection and calls A.Serialize. The loop over Selection does visit that view and refreshes the entries in its message, but that message is not among A's controls, so WriteTo emits two controls and the selection is lost without any error. With Append, A.Append(B) puts a third control into A's message and a third view into its lists, and Serialize writes all three.

The obvious alternative is to make Serialize collect whatever sits in the lists. I do not want that. Subclasses have a protected AddControl that works on the message alone, and some probably keep views in the lists that they deliberately do not send every time. Writing every listed view would change what they emit today. An explicit operation changes nothing for anybody who does not call it. Making AddControl public is no better: it shares the wrapper's own message by reference, which is right for a subclass that owns its views and wrong for joining two independent batches.

What Append should take from the other batch is exactly what that batch would serialize at that moment. That means reading its message, not its lists, because a subclass may have added controls that appear only in the message. It also means the selection entries must be brought up to date first, since Items lives outside the message. If B's selection message still has one entry while the view's Items has been changed to two, cloning the message directly would carry one entry over. Today only Serialize performs that sync, inline, so I move the loop into a private SyncMessage that returns the refreshed message. Serialize then writes its result, and Append copies from it.

Copying matters for two reasons. If both batches held the same selection message, each would have its own wrapper with its own Items, and whichever batch serialized last would overwrite the entries of the other. A deep Clone of the whole message avoids that and gives the independence I want between batches. It also settles A.Append(A): without a snapshot, I would be reading from the same control collection I am adding to. With the clone, a batch of two controls simply becomes a batch of four.

For the lists I want the same sorting by kind that the byte constructor does, including its treatment of unknown kinds, which stay out of the lists but remain in the message. Writing a second switch would invite the two to drift apart when a kind is added. So the loop becomes a private SortControls over any sequence of controls; the constructor passes it _viewUpdates.Controls and Append passes the incoming ones. The constructor visits the same controls in the same order as before.

The appended messages go into the output, and the new wrappers are built on those very same messages. That is the arrangement the byte constructor already has, so an appended view behaves like a parsed one: a selection that lands in the Selection list has its Items synced on the next Serialize. This relies on ViewSelection filling its Items from the message it is given. It probably does, as a parsed batch would otherwise lose its entries when written back, but it is worth confirming.

The serialized form gets its own overload. Parsing already produces fresh messages that nobody else holds, so no clone is needed there. ParseFrom runs before anything is added, so malformed bytes raise the parser's exception and leave the batch untouched. An empty array parses to a message with no controls, and appending it adds nothing.

I am deliberately not merging duplicates. If both batches contain an update for the same control, both stay, the earlier first and the appended one after it. Receivers probably apply updates in order, in which case the later one wins, and dropping one here would be a policy this class has no basis for. The comment on Append says so, and the header comment also has to mention Append now, because AddControl is no longer the only way into the output.

Tests should pin down the order and count after appending, the typed list each control lands in, and that an unknown kind survives into the serialized bytes. They should also change a selection's Items on the source just before appending and expect the new entries, then change the source afterwards and expect no effect on the target. Appending a batch to itself and appending malformed bytes deserve a case each, as does a parsed batch that serializes as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds a batch of view controls both as typed lists and as one protobuf ViewUpdates message. The
  * byte constructor parses the message and sorts each control into the list for its kind, and the
- * default constructor starts empty. Serialize writes only the message, so new controls reach the
- * output through the protected AddControl; the public lists feed into the output only through the
- * selection items it syncs.
+ * default constructor starts empty. Append adds the controls of another batch, live or serialized,
+ * to both the lists and the message. Serialize writes only the message, so new controls reach the
+ * output through Append or the protected AddControl; the public lists feed into the output only
+ * through the selection items, which are synced before the message is read.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
             Selection = new List<ViewSelection>();
             Toggle = new List<ViewToggle>();
             
+            SortControls(_viewUpdates.Controls);
+        }
+
+        // Wraps each control and adds the wrapper to the list for its kind.
+        private void SortControls(IEnumerable<ViewModelProtobuf.ViewControl> controls)
+        {
             // A control of an unknown kind matches no case and is left out of the lists, though it
             // stays in the message and Serialize writes it back.
-            foreach (var control in _viewUpdates.Controls)
+            foreach (var control in controls)
             {
                 switch (control.Type)
                 {
@@ -60,6 +67,29 @@
             }
         }
 
+        // Adds every control that the other batch would serialize now, after the ones already here.
+        // The controls are copies, so later changes in either batch do not show in the other, and a
+        // batch can be appended to itself. A control present in both batches is kept twice.
+        public void Append(ViewUpdates other)
+        {
+            AppendControls(other.SyncMessage().Clone().Controls);
+        }
+
+        // Does the same with a batch in serialized form. Data that does not parse throws before
+        // anything is added.
+        public void Append(byte[] data)
+        {
+            AppendControls(ViewModelProtobuf.ViewUpdates.Parser.ParseFrom(data).Controls);
+        }
+
+        private void AppendControls(IEnumerable<ViewModelProtobuf.ViewControl> controls)
+        {
+            // The wrappers are built on the same messages that go into the output, as in the byte
+            // constructor, so the lists and the message keep describing the same controls.
+            _viewUpdates.Controls.AddRange(controls);
+            SortControls(controls);
+        }
+
         protected void AddControl(ViewBasic control)
         {
             // Adds the wrapper's own message by reference, so property changes made on the wrapper
@@ -72,13 +102,11 @@
             _viewUpdates.Controls.Clear();
         }
         
-        public byte[] Serialize()
+        // Returns the message after copying each selection's Items into it, replacing the old
+        // entries, because Items is kept outside the message. Only views in the Selection list are
+        // synced this way.
+        private ViewModelProtobuf.ViewUpdates SyncMessage()
         {
-            using var stream = new MemoryStream();
-
-            // Copies each selection's Items into its message first, replacing the old entries,
-            // because Items is kept outside the message. Only views in the Selection list are
-            // synced this way.
             foreach (var view in Selection)
             {
                 view.Control.Selection.Items.Clear();
@@ -88,7 +116,14 @@
                 }
             }
             
-            _viewUpdates.WriteTo(stream);
+            return _viewUpdates;
+        }
+
+        public byte[] Serialize()
+        {
+            using var stream = new MemoryStream();
+
+            SyncMessage().WriteTo(stream);
             return stream.ToArray();
         }
     }
